The callback list does not reliably tell its header row from its footer row. With a footer set, no header and no cases yet, drawing the list asks for the missing header instead of the footer and fails with a null reference, although the indexer returns the footer for that same row. The list view is also told that header and footer are the same kind of row, so it can offer one's recycled view for the other. Header, footer and case rows should each be recognised correctly in every combination, and recycled as separate kinds.

The adapter answers one question in several places: given a position, is this row the header, a case or the footer? I compare the answers first, because the problem is that they do not agree. getObject works from the list position, where a negative value means the header and a value at or past items.Count means the footer. GetItemViewType uses the same two bounds but folds both outcomes into type 1. GetView uses the type to find out that a row is not a case, and then falls back on a different rule: position 0 is the header and anything else is the footer.

That last rule only holds while a header is set. The header is optional, and positions are shifted by one only when there is one. Without it, position 0 belongs to the first case, or, if there are no cases, to the footer. The second situation is the one GetView gets wrong.

Take a footer, no header and an empty items list. Position 0 is not shifted, so the list position is 0, and 0 >= 0 makes GetItemViewType return 1. GetView enters its non-case branch, sees position == 0, assigns the null header to view and calls view.Invalidate() on it, which throws a NullReferenceException. For the same position getObject gets past pos < 0, matches pos >= items.Count and returns the footer. So the adapter already knows the right answer and GetView does not use it.

The more usual arrangement hides this. With a header, a footer and two cases, position 0 becomes list position -1 and both rules say header; position 3 becomes list position 2, which is at the end of the list, and both say footer. The callback page does set a header, and it sets and clears a footer, so it probably stays in the safe arrangement most of the time. Still, nothing in the adapter makes a header a precondition for a footer.

The shared view type is the same confusion seen from the list view's side. A ListView keeps recycled views in pools by view type and offers one from the matching pool as convertView. With header and footer both reporting 1, a header that has scrolled away can be offered for the footer row, and the other way round. GetView ignores convertView for these rows, so the wrong content is not drawn, but the pool then holds a view that has nothing to do with the row being asked for. These are single, long-lived views that the adapter hands out again and again, so I want the pool for each to be its own.

The smallest repair would be to add a check for header != null next to position == 0. That stops the exception, but it leaves a third version of the rule in GetView and does nothing about the shared type. The next change to the row layout would again have to be made in every copy. I prefer one private method, getRowKind, that holds the two comparisons and returns HeaderRow, FooterRow or CaseRow, with everything else asking it.

The kinds can serve directly as view types. View types have to run from zero up to one less than ViewTypeCount, so CaseRow stays 0, HeaderRow stays 1 and FooterRow becomes 2. GetItemViewType then simply returns the kind, and ViewTypeCount has to go from 2 to 3 together with it, because a type of 2 under a count of 2 would be out of range for the list view's pools. I keep that count, RowKinds, beside the three constants so that whoever adds a kind sees it.

getObject keeps its results. It switches on the kind and returns header, footer, or the entry of items at the list position. The comparisons move over unchanged, so a position past the last row still resolves to the footer field, even if that is null. I do not want to turn that into an exception here, since the indexer goes through getObject and a stricter answer would be a separate decision.

GetView can then take its non-case view straight from getObject with a cast to View, in the same way as its case branch already casts the result to CallbackCase. The cast is safe, because only the header and footer fields, both typed View, are returned for those kinds. convertView still plays no part in these rows: the header and footer are finished views owned by whoever set them, and there is nothing to rebind.

Running the examples through the new rule: footer only with no cases gives list position 0, kind FooterRow, type 2, and GetView returns the footer and invalidates it. Header, footer and two cases give HeaderRow at position 0, CaseRow at 1 and 2, and FooterRow at 3, so the types read 1, 0, 0, 2 where they read 1, 0, 0, 1 today. With no header and one case plus a footer, position 0 is the case and position 1 the footer, as before.

The one difference visible from outside, apart from the exception going away, is that the footer reports type 2 and the count is 3. Code elsewhere that compares the view type with 1 to recognise a footer would notice; that is unlikely, but worth a quick search. The comment at the top of the class says the two share type 1 and has to be corrected, as does the one in GetItemViewType.

A test should pin the combinations rather than the single failure: footer only, header only, both with no cases, and both with a couple of cases. For each position it should check that the view type is below ViewTypeCount, that header and footer types differ, and that GetView returns the very instance that was set. The footer-only case at position 0 is the one that throws under the present lines, and passing the header as convertView for the footer row should still give back the footer.

@@ -3,7 +3,8 @@
  * the bottom. Each case is kept twice: in an ordered list that sets row positions, and in a map
  * keyed by Id that blocks duplicate inserts and finds cases for removal, so the two must change
  * together. When a header is set, every adapter position is shifted by one, and any position
- * outside the case range maps to the header or footer, which share view type 1.
+ * outside the case range maps to the header or footer. Cases, the header and the footer each
+ * have a view type of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public class CallbackAdapter : BaseAdapter<object>
 	{
 
+		// The kinds of row the list can hold. They double as view types, so they must run from 0
+		// to RowKinds - 1.
+		const int CaseRow = 0;
+		const int HeaderRow = 1;
+		const int FooterRow = 2;
+		const int RowKinds = 3;
+
 		View header;
 		View footer;
 		Activity context;
@@ -98,23 +106,34 @@
 			}
             return position;
         }
-        private object getObject(int position)
+		private int getRowKind(int position)
 		{
 			int pos = getListPos(position);
 
 			// A negative list position means the header row, and one at or past the end means the
 			// footer row. Example: header, footer and 2 cases give Count 4, with position 0 the
-			// header, 1 and 2 the cases, and 3 the footer.
+			// header, 1 and 2 the cases, and 3 the footer. With a footer only and no cases,
+			// position 0 is the footer.
 			if (pos < 0)
 			{
-				return header;
-            }
-			else if (pos >= items.Count)
-			{
-				return footer;
-			}
-			else {
-				return items[pos];
+				return HeaderRow;
+			}
+			if (pos >= items.Count)
+			{
+				return FooterRow;
+			}
+			return CaseRow;
+		}
+		private object getObject(int position)
+		{
+			switch (getRowKind(position))
+			{
+				case HeaderRow:
+					return header;
+				case FooterRow:
+					return footer;
+				default:
+					return items[getListPos(position)];
 			}
 		}
 		public override int Count
@@ -137,22 +156,16 @@
 
 		public override int GetItemViewType(int position)
 		{
-			var _position = getListPos(position);
-			// Header and footer rows share type 1, so a recycled case cell is never handed to
-			// them.
-			if (_position < 0 || _position >= items.Count)
-			{
-				return 1;
-			}
-
-			return 0;
+			// Every kind of row is its own view type, so a recycled view is only offered to a row
+			// of the same kind.
+			return getRowKind(position);
 
 		}
 		public override int ViewTypeCount
 		{
 			get
 			{
-				return 2;
+				return RowKinds;
 			}
 		}
 
@@ -169,7 +182,7 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View view = null;
-			if (GetItemViewType(position) == 0)
+			if (getRowKind(position) == CaseRow)
 			{
 				CallbackCase c = (CallbackCase)getObject(position);
 
@@ -182,13 +195,9 @@
 			}
 			else {
 
-				// Non-case rows are picked by position: 0 returns the header field and any other
-				// returns the footer field. Neither uses convertView.
-				if (position == 0)
-					view = header;
-				else {
-					view = footer;
-				}
+				// The header and footer are ready-made views, so convertView is not used. Position
+				// 0 is not always the header: without one it can be the footer.
+				view = (View)getObject(position);
 				view.Invalidate();
 			}
 
